Lab color spaces are only rendered neutrally when their white point matches one of the two whites that the fixed XYZ-to-RGB matrices expect. With any other white point, such as a tungsten or D55 white, L* 100 with a* and b* at 0 comes out tinted, and so does every grey. We want neutral Lab colors to render as neutral whatever usable white point the document declares, with other colors shifted consistently. Documents that use the ordinary D50 or D65 white must keep exactly the colors they get today, as must white points too extreme to be corrected.

The transform turns L*, a* and b* into XYZ by scaling each linearised component by the matching part of the white point, and then multiplies XYZ by one of two fixed matrices. The only thing that selects the matrix is whether WhitePointZ is below 1. Nothing between those two steps relates the declared white to the white the chosen matrix was made for.

That is the root of the tint. A matrix from XYZ to RGB has a built-in white: the one XYZ triple that it maps to equal red, green and blue. For the matrix used when Z is below 1, that triple is the D50 white, 0.9642, 1, 0.8249. The red row gives 0.9642 times 3.1339, minus 1.617, minus 0.8249 times 0.4906, which is 1.0000 to four places, and the green row also comes to 1.0000. Any other white pushed through the same rows gives channels that differ.

The existing worked example in the code makes the consequence easy to follow. For L* 100 with a* and b* at 0, x, y and z equal the white point. Take a tungsten white of 1.0985, 1, 0.3558. Its Z is below 1, so the D50 matrix applies, and linear red comes out near 1.651 while linear green comes out near 0.853. What the document calls white is drawn as a warm orange.

Greys suffer in the same proportion. For L* 50 the intermediate m is 66/116, about 0.569, and its cube is about 0.184, so linear red is about 0.304 and linear green about 0.157. After the square root used as gamma these are roughly 0.551 and 0.396. Lab defines that color as neutral relative to its own white, so the two ought to be the same.

One option is to add more matrices, one per common illuminant, and extend the choice on WhitePointZ. I reject that because a white point is a pair of free numbers in the document, not a name from a list, and a table would only move the boundary of what works. Another option is to divide x, y and z by the declared white and multiply by the reference white. That fixes greys, but scaling in XYZ directly is known to distort saturated hues more than scaling in a cone-like space does.

I choose the Bradford method, the usual one for this job. It converts both whites to three cone responses, takes the ratio of reference to declared for each, and applies those ratios to the color between a forward and an inverse matrix. Everything depends only on the white point, so it collapses to a single 3x3 matrix that I build once in Create. The header says the transform itself is cached, so the construction cost is paid once per color space, and each color costs nine more multiplications.

The target white follows the matrix that is going to be used: D50 when Z is below 1 and D65 otherwise. This keeps the present selection rule as it stands and moves each white that is adapted to the reference of the matrix it already gets. The rule now matters in two places, when the adaptation is built and when the color is converted, and a disagreement between them would produce a wrong tint. I therefore put it behind one small property that both read.

With the tungsten white, the three declared cone responses are about 1.192, 0.902 and 0.341, against 0.996, 1.020 and 0.818 for D50. The gains are about 0.836, 1.131 and 2.403. The resulting matrix carries 1.0985, 1, 0.3558 to 0.9642, 1, 0.8249, so red and green for L* 100 both come to about 1.000. For L* 50 both are about 0.184 linear and 0.429 after the square root, which is a real grey.

Documents with the ordinary whites must not move at all, not even by a rounding step. Multiplying by a matrix and its printed inverse gives only nearly the identity, which could flip a channel by one now and then. So when X and Z both lie within 0.001 of the reference, no adaptation is stored and the conversion runs the same arithmetic as now. The tolerance also absorbs the different roundings in which these whites are written: 0.96422 and 0.82521 still count as D50.

Some white points cannot be adapted sensibly. With X at 0.95 and Z at 0, the third cone response is 0.0389 times 0.95 minus 0.0685, about -0.032, and a ratio against that is meaningless. Validation of the white point probably lets such values through, since X and Z seem to be held only to being nonnegative. Any response below 0.01 therefore leaves the adaptation unset, and those documents keep today's colors instead of getting wild or inverted ones.

Where the adaptation goes matters too. It has to come after x, y and z are scaled by the declared white, because that scaling is what makes them absolute values under that white, and before the matrix, which expects its own white. The clamping of a* and b* happens earlier and stays as it is. The range belongs to the Lab coordinates and has nothing to do with the illuminant.

Keeping the adaptation as a separate optional step, rather than folding it into the RGB matrices, has another benefit. A LabTransform made through its constructor with its fields set by hand has no adaptation and converts as it does at present. The public fields keep the values the document declares. The color space's own constructor is untouched, so the place in the program that builds it from an array is unaffected. The header comment and the worked example need a few more words, since XYZ no longer always goes straight into the matrix.

The tests should pin neutrality first. With the tungsten white and with a D55 white such as 0.9568, 1, 0.9214, L* 100 and L* 50 with zero a* and b* should give red, green and blue within one step of each other. A white with Z above 1 that is not D65, for example 0.9807, 1, 1.1822, covers the other matrix, whose reference I take as 0.9505, 1, 1.089.

The second group should pin what stays. For a D50 and a D65 white, a handful of saturated and neutral colors should give exactly the ARGB values they give now, and the same holds for the X 0.95, Z 0 case. A saturated color under the tungsten white deserves a check too, but only against independently computed Bradford values with a small tolerance, because the exact last digit depends on single-precision rounding.

@@ -2,7 +2,9 @@
  * Handles a Lab color space whose array element 1 is a dictionary with WhitePoint and an optional
  * Range. GetLookupTable parses that dictionary once into a LabTransform and caches the result,
  * including null. The transform clamps a* and b* to the range, turns L*, a*, b* into XYZ scaled by
- * the white point, and maps XYZ to linear RGB with one of two fixed matrices. It then applies a
+ * the white point, and maps XYZ to linear RGB with one of two fixed matrices. A white point that
+ * differs from the reference white of its matrix is first adapted to it with the Bradford method,
+ * so that neutral colors stay neutral. It then applies a
  * square root as gamma and packs the result into ARGB. LabValue holds the three components and
  * asks the cached transform for its Color, deferring to the base class when that fails.
  */
@@ -95,6 +97,35 @@
         /// <exclude/>
         internal class LabTransform : GroupKind.ColorLookupTable
         {
+            // Reference whites (X, Y, Z) of the two matrices in TryConvertFloats. Each matrix maps its
+            // own reference white to equal red, green and blue.
+            private static readonly float[] D50White = { 0.9642f, 1f, 0.8249f };
+
+            private static readonly float[] D65White = { 0.9505f, 1f, 1.089f };
+
+            // A white point whose X and Z are both this close to the reference needs no adaptation.
+            // This covers the usual roundings of D50 and D65.
+            private const float WhitePointTolerance = 0.001f;
+
+            // A white point with a cone response below this cannot be adapted sensibly.
+            private const double MinConeResponse = 0.01;
+
+            // The Bradford matrix from XYZ to cone responses, one cone per row.
+            private static readonly double[,] Bradford =
+            {
+                { 0.8951, 0.2664, -0.1614 },
+                { -0.7502, 1.7135, 0.0367 },
+                { 0.0389, -0.0685, 1.0296 }
+            };
+
+            // The inverse of Bradford, from cone responses back to XYZ.
+            private static readonly double[,] BradfordInverse =
+            {
+                { 0.9869929, -0.1470543, 0.1599627 },
+                { 0.4323053, 0.5183603, 0.0492912 },
+                { -0.0085287, 0.0400428, 0.9684867 }
+            };
+
             public float WhitePointX;
 
             public float WhitePointY;
@@ -108,6 +139,19 @@
             public float RangeBMin;
 
             public float RangeBMax;
+
+            // Row-major 3x3 matrix that adapts XYZ to the reference white, or null when XYZ is used
+            // as it is.
+            private float[] adaptation;
+
+            // Selects the matrix from XYZ to RGB, and with it the reference white.
+            private bool UsesD50Matrix
+            {
+                get
+                {
+                    return this.WhitePointZ < 1;
+                }
+            }
 
             /// <exclude/>
             internal static LabColorSpace.LabTransform Create(IPdfArray array)
@@ -131,6 +175,8 @@
                 transform.WhitePointX = whitePoint[0];
                 transform.WhitePointY = whitePoint[1];
                 transform.WhitePointZ = whitePoint[2];
+                // Depends on the white point only, so it is built once here and not for every color.
+                transform.adaptation = transform.CreateAdaptation();
                 if (whitePoint.Length != 3)
                 {
                     return null;
@@ -188,16 +234,22 @@
                 aStar = aStar > aMax ? aMax : (aStar < aMin ? aMin : aStar);
                 bStar = bStar > bMax ? bMax : (bStar < bMin ? bMin : bStar);
                 // Worked example: L*=100 with a*=b*=0 gives m=l=n=1, and ToLinear(1)=1, so x, y
-                // and z equal the white point.
+                // and z equal the white point. The adaptation, if there is one, then carries them to
+                // the reference white of the matrix, which gives equal red, green and blue.
                 float m = (lightness + 16)/116;
                 float l = m + aStar/500;
                 float n = m - bStar/200;
                 float x = this.WhitePointX*LabColorSpace.LabTransform.ToLinear(l);
                 float y = this.WhitePointY*LabColorSpace.LabTransform.ToLinear(m);
                 float z = this.WhitePointZ*LabColorSpace.LabTransform.ToLinear(n);
+                if (this.adaptation != null)
+                {
+                    this.Adapt(ref x, ref y, ref z);
+                }
                 float red, green, blue;
-                // The matrix used is chosen only by whether WhitePointZ is below 1.
-                if (this.WhitePointZ < 1)
+                // The matrix used is chosen only by whether WhitePointZ is below 1. CreateAdaptation
+                // relies on the same choice.
+                if (this.UsesD50Matrix)
                 {
                     red = x*3.1339f + y*-1.617f + z*-0.4906f;
                     green = x*-0.9785f + y*1.916f + z*0.0333f;
@@ -218,6 +270,60 @@
             /// <exclude/>
             public LabTransform()
             {
+            }
+
+            // Builds the matrix that carries the white point to the reference white. Returns null when
+            // the two already agree, or when the white point is too extreme to be adapted.
+            private float[] CreateAdaptation()
+            {
+                float[] reference = this.UsesD50Matrix ? D50White : D65White;
+                if (Math.Abs(this.WhitePointX - reference[0]) <= WhitePointTolerance
+                    && Math.Abs(this.WhitePointZ - reference[2]) <= WhitePointTolerance)
+                {
+                    return null;
+                }
+                double[] gains = new double[3];
+                for (int cone = 0; cone < 3; cone++)
+                {
+                    double source = ConeResponse(cone, this.WhitePointX, this.WhitePointY, this.WhitePointZ);
+                    if (source < MinConeResponse)
+                    {
+                        return null;
+                    }
+                    gains[cone] = ConeResponse(cone, reference[0], reference[1], reference[2])/source;
+                }
+                // The product BradfordInverse * diagonal(gains) * Bradford.
+                float[] result = new float[9];
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int column = 0; column < 3; column++)
+                    {
+                        double sum = 0;
+                        for (int cone = 0; cone < 3; cone++)
+                        {
+                            sum += BradfordInverse[row, cone]*gains[cone]*Bradford[cone, column];
+                        }
+                        result[row*3 + column] = (float)sum;
+                    }
+                }
+                return result;
+            }
+
+            private static double ConeResponse(int cone, float x, float y, float z)
+            {
+                return Bradford[cone, 0]*x + Bradford[cone, 1]*y + Bradford[cone, 2]*z;
+            }
+
+            // Applies the adaptation matrix, which must not be null, to an XYZ color in place.
+            private void Adapt(ref float x, ref float y, ref float z)
+            {
+                float[] matrix = this.adaptation;
+                float adaptedX = x*matrix[0] + y*matrix[1] + z*matrix[2];
+                float adaptedY = x*matrix[3] + y*matrix[4] + z*matrix[5];
+                float adaptedZ = x*matrix[6] + y*matrix[7] + z*matrix[8];
+                x = adaptedX;
+                y = adaptedY;
+                z = adaptedZ;
             }
 
             internal static float ToLinear(float value)
